The display tests check zoomed views at only a few scattered pixels, so an image drawn at 4x with blocks one pixel too narrow or too short would still pass. Nothing checks that zooming in and then back out from the menu returns to the same 1:1 picture. The open-windows list is only checked for one pick, not that every window appears once. The print page and the zoom table are also checked only loosely. The tests should pin these behaviours down properly, since users see them directly.

These tests render the 4x2 Pixels image in an mdichild and read pixels back from the GL framebuffer through Read. Today the 1:1 view at level 4 and the 8x4 view the menu handler gives are each checked at a handful of points. At level 7, the only check is in the draw-type test, and it samples x 1, 4, 5 and 9 on row 1. That row is inside the first row of blocks, and x 1, 5 and 9 are inside their blocks. If the zoom code put the boundary between the red row and the white row on the wrong line, no assertion here would fail. The panel size at level 7 is never asserted at all.

I want a test that opens the image at level 7 and checks two things. First, the panel is 16x8, four times 4x2, which follows from the Open comment saying level 7 draws the image at 4x. Second, every image pixel fills exactly a 4x4 block. I sample at the block edges because that is where an off-by-one error shows first. Red should fill x 0 to 3 and green x 12 to 15 on every row from 0 to 3, and the white row should fill all of rows 4 and 7 across all sixteen columns. For red at image pixel (0,0), panel pixels (0,0) and (3,3) must both read 0xFF0000. Under a wrong 3x scale, (3,3) would fall in the transparent column or the white row instead.

Sampling at block edges is only safe if the texture is drawn with nearest filtering. The existing 8x4 check already depends on that: it asserts exact red at panel (1,1), which is the last column of the red block at 2x. Under linear filtering that pixel would blend with the transparent neighbour. So exact equality at edges is consistent with what the file already relies on.

I keep the transparent and half-alpha columns out of the new samples on purpose. The Pattern helper's comment says transparent spots are compared with one colour, so the sampled pixels must fall where the pattern matches its top-left pixel. I do not know the pattern's layout, so new sample points there could match or not by chance. Red, green and white are opaque and need no such care.

The second gap is the zoom round trip. The first test zooms in with toolStripMenuItem201 as sender, and the second test zooms out with toolStripMenuItem202. Nothing does one after the other on the same window. A new test opens at level 4, zooms in and confirms the 8x4 panel the first test already establishes, then zooms out once with toolStripMenuItem202 as sender. It expects the 4x2 panel back, with red at (0,0), green at (3,0) and white at (0,1) and (3,1). I deliberately do not assert the zoom_scale_level value after the round trip. The panel size and pixels are what a user sees, and the level number is an internal detail I would only be guessing at. I also do not zoom out a further step from 1:1, because how a 0.75 scale rounds a 2-pixel height is not something these lines establish.

The window-list test fills toolStripMenuItem204 through the drop-down handler and clicks whichever item is tagged with first. If the handler listed first twice, the loop would click twice and still pass. If second were missing from the list, nothing would notice. I change the loop to collect the item for each window, assert that neither tag appears twice and that both appear, and then click first's item. After confirming that first becomes mdichild.lastActive, I reopen the list through the same handler and pick second. That shows the list works in both directions, not only away from the most recently opened window. Reopening the list, rather than reusing the earlier item object, matters because the handler probably rebuilds the items each time the menu drops down.

The print preview test maps the 4x2 image onto 400x200 margin bounds at (50, 50), 100 units per image pixel. It samples only (100,100), (400,100) and (200,200), which are the centres of image pixels (0,0), (3,0) and (1,1). I add the centres of (0,1) and (3,1), at (100,200) and (400,200), both white. That covers both ends of the bottom row and shows the image is not cropped or shifted vertically at the right-hand side. I stay at pixel centres rather than edges here. GDI+ DrawImage probably interpolates when it scales, and at an edge the colour could mix with a neighbour or with the wrap-around of the opposite edge. At a centre the colour is exact, which is why the existing points were chosen there. The transparent and half-blue pixels stay unsampled, because what the blank page bitmap shows under them is not pinned down.

The last test, ZoomProcStopsAtBothEndsOfTheTable, only checks where twenty steps end up. A zoom_proc that jumped straight to the last index on the first call would pass, and so would a table in any order. I make each step in the up loop assert that zoom_level becomes the smaller of the previous level plus one and the last index. The down loop does the same with the larger of the previous level minus one and zero. That pins both the one-entry step and the clamping, and twenty steps still finish at the ends, so the existing final assertions keep their meaning.

I also assert that zoom_table is strictly increasing. Zooming in from the menu takes 1:1 to 2x, and zooming out from 1:1 gives 0.75, so the table is probably ordered that way throughout. If it were not, stepping up from the menu would sometimes shrink the view. The one-step assertion does carry an assumption: that zoom_proc moves by one index rather than skipping. The existing comment speaks of steps reaching the last index, and the menu going from 1:1 to 2x in one click fits a single step. If it turns out to skip, this assertion is where a reviewer would see it.

For a concrete example, suppose a new clgbase starts at level 4 in a table of, say, nine entries. The present loop calls zoom_proc(0) twenty times and only checks the final value, 8. The new loop checks 5, 6, 7, 8, and then 8 again for each of the remaining sixteen calls. Going down, it checks 7 through 0 and then 0 twelve more times. A zoom_proc that clamped incorrectly to one past the end would fail on the first step beyond the end, not just at the final comparison.

The header comment describes how sampling works, so I add a sentence saying zoomed views are checked at block edges, where scaling errors first show. Every other comment stays true. The Open helper, Read, Blend, Near and Pattern are unchanged, and every existing assertion stays in place. The new assertions only add constraints to the window-list, print and zoom-table tests.

Everything new uses only what the file already calls: Form1, mdichild, Open, Read, Call, Field, Application.DoEvents, panel2.Size, ToolStripItem.Tag and PerformClick, Bitmap.GetPixel, clgbase.zoom_table and zoom_proc. The loop variables are plain ints, and Math.Min and Math.Max come from System, which is already imported. No new import is needed. Each new window test closes its child and the form is disposed by the using block as before. The round-trip test also keeps the existing check that closing clears child.image.

@@ -4,7 +4,8 @@
  * image in a child of Form1 at a zoom level, then lets the message loop resize and repaint. Read
  * samples one panel pixel counted from the top-left. Blend and Near allow for half-alpha blending
  * and small rounding. Form1's zoom, window-list and print-preview handlers are driven by
- * reflection, and clgbase's zoom table is stepped directly.
+ * reflection, and clgbase's zoom table is stepped directly. Zoomed views are checked at the
+ * edges of each image pixel's block, where a wrong scale or an off-by-one would show first.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,33 @@
         }
 
         [Fact]
+        public void AtFourTimesEachImagePixelFillsAFourByFourBlock()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                mdichild child = Open(form, 7);
+                Assert.Equal(new Size(16, 8), child.panel2.Size);
+                // Red covers panel x 0 to 3 and green x 12 to 15 on rows 0 to 3; the first and
+                // last columns of each block are read so a block one pixel short or long fails.
+                for (int y = 0; y < 4; y++)
+                {
+                    Assert.Equal(0xFF0000u, Read(child, 0, y));
+                    Assert.Equal(0xFF0000u, Read(child, 3, y));
+                    Assert.Equal(0x00FF00u, Read(child, 12, y));
+                    Assert.Equal(0x00FF00u, Read(child, 15, y));
+                }
+                // The white image row fills panel rows 4 to 7 across the whole width.
+                for (int x = 0; x < 16; x++)
+                {
+                    Assert.Equal(0xFFFFFFu, Read(child, x, 4));
+                    Assert.Equal(0xFFFFFFu, Read(child, x, 7));
+                }
+                child.Close();
+            }
+        }
+
+        [Fact]
         public void ScrolledToTheEndTheLastPixelShowsAndZoomingOutKeepsTheWindow()
         {
             // Each pixel holds its own x and y: red and green the low bytes, blue the high bits.
@@ -187,16 +215,37 @@
                 mdichild first = Open(form, 4);
                 mdichild second = Open(form, 4);
                 Assert.Same(second, mdichild.lastActive);
-                // The drop-down handler fills toolStripMenuItem204 with items tagged by window,
-                // and the loop clicks the one tagged with first.
+                // The drop-down handler fills toolStripMenuItem204 with items tagged by window;
+                // each open window must appear exactly once, and the one tagged first is clicked.
                 Call(form, "toolStripMenuItem_02_DropDownOpening", null, EventArgs.Empty);
                 ToolStripMenuItem list = (ToolStripMenuItem)Field(form, "toolStripMenuItem204");
+                ToolStripItem firstItem = null, secondItem = null;
                 foreach (ToolStripItem item in list.DropDownItems)
                 {
-                    if (item.Tag == first) item.PerformClick();
-                }
+                    if (item.Tag == first)
+                    {
+                        Assert.Null(firstItem);
+                        firstItem = item;
+                    }
+                    if (item.Tag == second)
+                    {
+                        Assert.Null(secondItem);
+                        secondItem = item;
+                    }
+                }
+                Assert.NotNull(firstItem);
+                Assert.NotNull(secondItem);
+                firstItem.PerformClick();
                 Application.DoEvents();
                 Assert.Same(first, mdichild.lastActive);
+                // Opening the list again and choosing second makes it the active image once more.
+                Call(form, "toolStripMenuItem_02_DropDownOpening", null, EventArgs.Empty);
+                foreach (ToolStripItem item in list.DropDownItems)
+                {
+                    if (item.Tag == second) item.PerformClick();
+                }
+                Application.DoEvents();
+                Assert.Same(second, mdichild.lastActive);
             }
         }
 
@@ -209,8 +258,8 @@
                 Open(form, 4);
                 PrintPreviewDialog dlg = (PrintPreviewDialog)Field(form, "printPreviewDialog1");
                 // The margin bounds are 400x200 at (50, 50), so the 4x2 image maps at 100 per
-                // pixel: (100, 100) lies in image pixel (0, 0), (400, 100) in (3, 0) and (200,
-                // 200) in (1, 1).
+                // pixel: (100, 100) lies in image pixel (0, 0), (400, 100) in (3, 0), (200,
+                // 200) in (1, 1), (100, 200) in (0, 1) and (400, 200) in (3, 1), all at centres.
                 Bitmap page = new Bitmap(500, 300);
                 // The page of the dialog's document is drawn here: Mono's preview needs an installed printer.
                 dlg.Shown += (s, e) =>
@@ -230,6 +279,8 @@
                 Assert.Equal(Color.Red.ToArgb(), page.GetPixel(100, 100).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), page.GetPixel(400, 100).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(200, 200).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(100, 200).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(400, 200).ToArgb());
             }
         }
 
@@ -270,21 +321,53 @@
         }
 
         [Fact]
+        public void ZoomingInAndBackOutFromTheMenuRestoresTheOneToOneView()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                mdichild child = Open(form, 4);
+                Call(form, "toolStripMenuItem201_Click", Field(form, "toolStripMenuItem201"), EventArgs.Empty);
+                Application.DoEvents();
+                Assert.Equal(new Size(8, 4), child.panel2.Size);
+                // One step back out, with toolStripMenuItem202 as sender, gives the 1:1 view again.
+                Call(form, "toolStripMenuItem201_Click", Field(form, "toolStripMenuItem202"), EventArgs.Empty);
+                Application.DoEvents();
+                Assert.Equal(new Size(4, 2), child.panel2.Size);
+                Assert.Equal(0xFF0000u, Read(child, 0, 0));
+                Assert.Equal(0x00FF00u, Read(child, 3, 0));
+                Assert.Equal(0xFFFFFFu, Read(child, 0, 1));
+                Assert.Equal(0xFFFFFFu, Read(child, 3, 1));
+                child.Close();
+                Assert.Null(child.image);
+            }
+        }
+
+        [Fact]
         public void ZoomProcStopsAtBothEndsOfTheTable()
         {
             clgbase cbase = new clgbase();
             // A new clgbase starts on the level whose table entry is 1.
             Assert.Equal(1f, clgbase.zoom_table[cbase.zoom_level]);
+            // Each entry is larger than the one before, so a step up always enlarges the view.
+            for (int i = 1; i < clgbase.zoom_table.Length; i++)
+            {
+                Assert.True(clgbase.zoom_table[i - 1] < clgbase.zoom_table[i], i.ToString());
+            }
             for (int i = 0; i < 20; i++)
             {
-                // Twenty steps up must reach the last index and then stay there; twenty steps down
-                // must reach 0 and stay.
+                // Each step moves one entry; twenty steps up must reach the last index and then
+                // stay there, and twenty steps down must reach 0 and stay.
+                int before = cbase.zoom_level;
                 cbase.zoom_proc(0);
+                Assert.Equal(Math.Min(before + 1, clgbase.zoom_table.Length - 1), cbase.zoom_level);
             }
             Assert.Equal(clgbase.zoom_table.Length - 1, cbase.zoom_level);
             for (int i = 0; i < 20; i++)
             {
+                int before = cbase.zoom_level;
                 cbase.zoom_proc(1);
+                Assert.Equal(Math.Max(before - 1, 0), cbase.zoom_level);
             }
             Assert.Equal(0, cbase.zoom_level);
         }
